The event tests accept wrong requests from the client. The energy buy, the event fight and the double-drop buy are checked only for having arrived, so one sent twice passes, and so does a buy button that sends the purchase itself when it should only show a tip. The box claim is checked with event 1 and box 1, so the two numbers could be swapped unnoticed, and a claim repeated a little late is missed. The tests should fail in these cases, and should also cover claiming the second box while the first is already opened.

The tests here drive client code and then look at what the scripted server received. The weak spot is how they look. For opcode 12 and opcode 81 the check is an `Assert.NotNull` around `game.server.Received<...>`, and for opcode 84 the test waits for that same call to be non-null and then reads the fields. All three establish that a request came in. None of them establishes how many came in, and for requests that spend something or start a fight that is half of what matters.

Take the refused energy buy. If `SendBuyEnergy` put two packets on the wire, `Received<BuyEnergyRequest>(12)` would still return something, so the present check passes with two just as it does with one. The tip check, `game.tips.Single()`, might notice a second refusal, but it runs as soon as the first tip shows, so a second one arriving a frame later goes unseen. With a count over `game.server.received` filtered on code 12, one request passes and two fail.

The double-drop part has a sharper version of the same fault. Its comment says the button only tips at VIP 0 and that the confirm's OK is what sends 81. The test clicks the button, checks the tip, then calls `SendBuyEventDoubleDropNum` itself and finally asserts that a request 81 is not null. Suppose the button both tipped and bought: the server would hold two such requests and the assertion would still be satisfied. The claim that the button only tips is therefore written in the comment but not tested.

The box claim already does better, because it uses `Assert.Single` on opcode 85. Two gaps remain there. The count is taken on the very frame where the opened box and its item appear, so a repeat sent slightly later is missed. And the expected pair is `(1, 1)` for event and box, which reads the same whichever way round the two fields are filled.

That second gap is easy to see with values. Clicking the first box of event 1 should send event 1 and box 1; a client that swapped the fields would send box 1 and event 1, and the tuple is `(1, 1)` both times. Clicking the second box should send `(1, 2)`, while the swapped client would send `(2, 1)`. Of these two boxes, only the second can tell the two numbers apart, so I want a case that claims it.

For the counting I make a small generic helper, `OnlyRequest`, which runs `Assert.Single` over the received requests by opcode and returns the typed body. The box test already reads `code` and `request` from those entries, so this relies on nothing new in the server. I prefer it to repeating the filter at each place, because the reader then sees the same rule everywhere, and `Assert.IsType` gives a clear failure if the body is of another type, where the present `as` would hand back null.

For late repeats I need to keep pumping after the awaited effect. The only pump these tests use is `GameSession.RunFramesUntil`, so `RunExtraFrames` calls it with a condition that counts its own evaluations and becomes true after ten. This assumes the condition is evaluated about once per frame, which its use for waiting strongly suggests but which is still worth checking. Ten is a judgement, not a proof that nothing can ever follow; it is enough to catch a resend that rides on the reply or on the next few updates.

The fight request is the one place where I do not pump on. The test stops when opcode 84 arrives, and the scripted reply is an empty `GetEventEnemyResponse`. Letting the client process that would probably carry it into building a fight from no data, which is outside what this test is about. So there I only count what has arrived by the time the wait ends. That catches a double send in the same step and not a later one, and I say so in a comment beside it.

That fight check also compares two ones, event 1 and difficulty 1. I leave that as it is. Clicking a harder level may depend on the role's level or on other unlock rules, and I would have to check those before relying on them. A box, by contrast, is tied to points through `open_condition`, which the test can set directly.

The new case gives the chapter points equal to the second box's `open_condition` and an `open_box` of `[1,0,0]`, so the first box is already taken and the second is just reached. It clicks the first and then the second, waits until the second is marked opened and its item is in the pool, pumps the extra frames, and expects a single request 85 carrying `(1, 2)`. If the opened first box sent a claim as well, there would be two requests and the test would fail.

For the opened box I assert only that its state is not `boxOpenIng`. That is the state the existing test pairs with the claim, and it is what must not hold for a box already opened. I avoid naming the exact state it should have, because the view setup on these bare objects breaks off at missing labels, and I am not sure whether the state is assigned before or after that point. The count of requests is the check that really matters here.

Building and clicking a box is currently a local function inside the box test. Two tests need it now, so I turn it into a private static method, `ClickedBox`, that takes the index and the panel. It looks the rows up again through `configEventBox` for event 1, so I need not pass them along. What it does to the object stays the same: it is inactive before the component goes on, it gets a bare `btnTips`, and both the view setup and the click are wrapped in `Record.Exception`, since both are expected to trip over absent widgets.

In the existing box test the order of clicks stays, with the unreached box first and the claimable one second, and so do the two state assertions. The extra frames go between the wait and the count, so the check of exactly one request now covers a short stretch after the claim too. In the double-drop part I pump after the tip check and assert that no 81 has been received, then send the buy, wait for the bought number, pump again and expect exactly one. The first of these pins the button, the second pins the buy itself.

No check is given up. Wherever a non-null assertion goes, a count of exactly one takes its place, and that fails in every case where the old one failed. If one of these tests goes red against the client as it stands, that is either a real duplicate or a sign that the opcode is also sent by some other routine path, and in both cases it deserves a look. Beyond the tests nothing changes, as all the helpers are private to `EventTests`.

@@ -16,6 +16,38 @@
 
 public class EventTests
 {
+    // How many frames a test pumps on to see that nothing more is sent.
+    private const int ExtraFrames = 10;
+
+    // Pumps on after an awaited effect, so that a request sent a little late is counted as well.
+    private static void RunExtraFrames()
+    {
+        int frames = 0;
+        GameSession.RunFramesUntil(() => ++frames > ExtraFrames, "the extra frames");
+    }
+
+    // The one request of this opcode that the server received; none, or a second one, fails the
+    // test.
+    private static T OnlyRequest<T>(GameSession game, int code) where T : class
+    {
+        return Assert.IsType<T>(Assert.Single(game.server.received, r => r.code == code).request);
+    }
+
+    // A box of event 1's chapter panel, as InitBoxInfo hands it its row (it stops at its missing
+    // labels), then clicked.
+    private static BoxRewardPanel ClickedBox(int index, EventChallengPanel panel)
+    {
+        var boxes = Singleton<StaticDataPool>.Instance.configEventBox.GetBoxsInfoByEventId(1);
+        var go = new GameObject("box_" + index);
+        // Each box object is inactive before its component is added.
+        go.SetActive(false);
+        var box = go.AddComponent<BoxRewardPanel>();
+        box.btnTips = new GameObject("btnTips");
+        Record.Exception(() => box.InitEventView(index, boxes[index], 1, panel));
+        Record.Exception(() => UIEventListener.Get(box.btnTips).onClick(box.btnTips));
+        return box;
+    }
+
     [Fact]
     public void TheMainCitysMainUiAndMoneyBarListenOnTheEventItRaises()
     {
@@ -38,7 +70,9 @@
         game.server.Answer<BuyEnergyRequest>(12, req => ServerAnswer.Refuse(refused));
         Core.GGameMsgProcess.GetInstance().SendBuyEnergy();
         GameSession.RunFramesUntil(() => game.tips.Any(), "the refusal's tip");
-        Assert.NotNull(game.server.Received<BuyEnergyRequest>(12));
+        // The refused request is not sent a second time.
+        RunExtraFrames();
+        OnlyRequest<BuyEnergyRequest>(game, 12);
         Assert.Equal(GameTools.GetErrCodeText(refused), game.tips.Single());
         // The refusal also clears the network manager's waiting flag.
         Assert.False(UnitySingleton<NetworkManager>.Instance.isWaiting);
@@ -136,11 +170,39 @@
         Record.Exception(() => item.InitModel(new object[] { model.units[0] }));
         item.OnEventChallengClick(null);
         GameSession.RunFramesUntil(() => game.server.Received<GetEventEnemyRequest>(84) != null, "the fight's request");
-        var sent = game.server.Received<GetEventEnemyRequest>(84);
+        // Counted without extra frames: the empty reply is not meant to be played as a fight.
+        var sent = OnlyRequest<GetEventEnemyRequest>(game, 84);
         Assert.Equal(1, sent.event_id);
         Assert.Equal(1, sent.difficult);
         // The clicked item's unit becomes the model's current unit as the very same object.
         Assert.Same(model.units[0], model.currEventUnitInfo);
+    }
+
+    [Fact]
+    public void TheSecondEventChapterBoxIsClaimedByItsOwnNumberAndTheOpenedFirstIsNot()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
+        var boxes = Singleton<StaticDataPool>.Instance.configEventBox.GetBoxsInfoByEventId(1);
+        // The chapter's points reach the second box, and the first one is already opened.
+        game.server.Answer<GetEventMainRequest>(80, req => ServerAnswer.Reply(new GetEventMainResponse { point = boxes[1].open_condition, open_box = "[1,0,0]" }));
+        game.server.Answer<OpenBoxRequest>(85, req => ServerAnswer.Reply(new OpenBoxResponse { open_box = "[1,1,0]" }).Cache(new CacheUnit
+            { optType = 1, item = new CacheItem { id = 4, itemId = boxes[1].item_id_1, num = boxes[1].item_num_1 } }));
+        var model = Singleton<EventModel>.Instance;
+        model.eventId = 1;
+        model.openBoxs = null;
+        Core.GGameMsgProcess.GetInstance().SendEventChapterInfo(1);
+        GameSession.RunFramesUntil(() => model.openBoxs != null, "the chapter's boxes");
+
+        var panel = (EventChallengPanel)Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.EventChallengPanel1];
+        Assert.NotEqual(BoxRewardPanel.BoxState.boxOpenIng, ClickedBox(0, panel).boxState);
+        Assert.Equal(BoxRewardPanel.BoxState.boxOpenIng, ClickedBox(1, panel).boxState);
+        GameSession.RunFramesUntil(() => model.openBoxs[1] == 1 && game.pool.itemsDic.ContainsKey(4), "the second box and its item");
+        RunExtraFrames();
+        // Only the second box sends, and its number differs from the event's, so the two cannot be
+        // swapped unnoticed.
+        var sent = OnlyRequest<OpenBoxRequest>(game, 85);
+        Assert.Equal((1, 2), (sent.event_id, sent.box_id));
     }
 
     [Fact]
@@ -164,28 +226,17 @@
         Core.GGameMsgProcess.GetInstance().SendEventChapterInfo(1);
         GameSession.RunFramesUntil(() => model.openBoxs != null, "the chapter's boxes");
 
-        // The chapter panel's first two boxes, as InitBoxInfo hands each its row (each stops at its
-        // missing labels), then clicked: the first is reached and sends, the second is not and
-        // opens its reward tip (a blank prefab here).
+        // The chapter panel's first two boxes, clicked: the first is reached and sends, the second
+        // is not and opens its reward tip (a blank prefab here).
         var panel = (EventChallengPanel)Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.EventChallengPanel1];
-        BoxRewardPanel Box(int index)
-        {
-            var go = new GameObject("box_" + index);
-            // Each box object is inactive before its component is added.
-            go.SetActive(false);
-            var box = go.AddComponent<BoxRewardPanel>();
-            box.btnTips = new GameObject("btnTips");
-            Record.Exception(() => box.InitEventView(index, boxes[index], 1, panel));
-            Record.Exception(() => UIEventListener.Get(box.btnTips).onClick(box.btnTips));
-            return box;
-        }
         // The second box is built first: its condition is not met, so it stays boxOpenNo and sends
         // nothing; only the first box then sends.
-        Assert.Equal(BoxRewardPanel.BoxState.boxOpenNo, Box(1).boxState);
-        Assert.Equal(BoxRewardPanel.BoxState.boxOpenIng, Box(0).boxState);
+        Assert.Equal(BoxRewardPanel.BoxState.boxOpenNo, ClickedBox(1, panel).boxState);
+        Assert.Equal(BoxRewardPanel.BoxState.boxOpenIng, ClickedBox(0, panel).boxState);
         GameSession.RunFramesUntil(() => model.openBoxs[0] == 1 && game.pool.itemsDic.ContainsKey(4), "the opened box and its item");
+        RunExtraFrames();
         // Exactly one opcode 85 request reached the server.
-        var sent = Assert.Single(game.server.received, r => r.code == 85).request as OpenBoxRequest;
+        var sent = OnlyRequest<OpenBoxRequest>(game, 85);
         // The first box, index 0, is sent as box_id 1 of event 1.
         Assert.Equal((1, 1), (sent.event_id, sent.box_id));
         Assert.Equal((boxes[0].item_id_1, boxes[0].item_num_1), (game.pool.itemsDic[4].itemId, game.pool.itemsDic[4].num));
@@ -193,9 +244,13 @@
         // The double-drop buy: at VIP 0 the button only tips; its confirm's OK sends 81.
         panel.OnBuyBtnClick(null);
         Assert.Equal(GameTools.GetErrCodeText(3211), game.tips.Single());
+        // The button itself has bought nothing.
+        RunExtraFrames();
+        Assert.DoesNotContain(game.server.received, r => r.code == 81);
         Core.GGameMsgProcess.GetInstance().SendBuyEventDoubleDropNum();
         GameSession.RunFramesUntil(() => game.pool.roleInfo.event_double_drop_num == 1, "the bought double drops");
-        Assert.NotNull(game.server.Received<BuyEventDoubleDropNumRequest>(81));
+        RunExtraFrames();
+        OnlyRequest<BuyEventDoubleDropNumRequest>(game, 81);
         // The cache push also sets today's buy count to 1.
         Assert.Equal(1, game.pool.roleInfo.event_double_drop_today_buy_num);
     }
